The installed-RAM getter and the single-value WMI lookup in WindowsInfoHelper each carry their own copy of the same query-and-skip-nulls loop, so a change to one can miss the other. Keep that logic in one place, with reported values and failure handling unchanged.

GetInstalledRamGb and GetMoStringValue both build a one-property select, walk the instances and ignore those where the property is null. They differ only in what they do with a value: one adds it to a running total, the other returns the text of the first. Both also read the indexer twice per instance, once for the null test and once for the value, and GetMoStringValue then guards against null again on a value it has just checked.

I want the query and the null filter in a private iterator that yields raw values, leaving each caller its own use of them. Having the RAM getter call GetMoStringValue is not an option, since that stops at the first module. Returning a finished list is tempting but wrong here: if the enumeration throws partway, the getter currently keeps the modules summed so far, and a list would lose them. A lazy sequence preserves that, and it also lets the string lookup stop at the first hit.

The iterator must not catch anything. Its body runs only while a caller enumerates, which happens inside each caller's existing try block, so a failed query still reaches the same warning with the same class and property names. The searcher is still disposed when enumeration ends, including when the lookup stops early. The empty-string fallback after ToString goes away; WMI values are strings, boxed primitives or arrays, whose ToString does not give null, so I expect no visible difference.

Two modules of 8589934592 bytes sum to 17179869184 both before and after, and a failure after the first leaves 8589934592 in both cases. For a lookup whose first instance holds null and whose second holds 64, both forms return "64"; with no non-null value, both return null. A test should pin down the partial sum and the first-non-null rule, though that probably needs a real WMI provider, because the query itself has no seam.

@@ -87,13 +87,9 @@
         {
             // Sums Capacity across every memory module, so two 8 GiB modules give 17179869184
             // bytes in total.
-            using var searcher = new ManagementObjectSearcher($"select {Capacity} from {PhysicalMemoryClass}");
-            foreach (var mo in searcher.Get())
+            foreach (var moduleCapacity in GetMoValues(PhysicalMemoryClass, Capacity))
             {
-                if (mo[Capacity] != null)
-                {
-                    physicalMemoryCapacityBytes += Convert.ToDouble(mo[Capacity]);
-                }
+                physicalMemoryCapacityBytes += Convert.ToDouble(moduleCapacity);
             }
         }
         catch (Exception ex)
@@ -174,6 +170,20 @@
     public string GetBaseBoardProduct()
     {
         return GetMoStringValue(BaseBoardClass, Product) ?? string.Empty;
+    }
+
+    // Lazily yields the property's non-null values, one per instance. Nothing is caught here, so a
+    // failure surfaces in the caller while it enumerates.
+    private static IEnumerable<object> GetMoValues(string moClass, string value)
+    {
+        using var searcher = new ManagementObjectSearcher($"select {value} from {moClass}");
+        foreach (var mo in searcher.Get())
+        {
+            if (mo[value] is { } found)
+            {
+                yield return found;
+            }
+        }
     }
 
     /// <summary>
@@ -184,17 +194,9 @@
     {
         try
         {
-            using var searcher = new ManagementObjectSearcher($"select {value} from {moClass}");
-            var searchResult = searcher.Get();
             // Only the first instance with a value counts, so on a machine with several processors
             // or modules the others are ignored.
-            foreach (var os in searchResult)
-            {
-                if (os[value] != null)
-                {
-                    return os[value]?.ToString() ?? string.Empty;
-                }
-            }
+            return GetMoValues(moClass, value).FirstOrDefault()?.ToString();
         }
         catch (Exception ex)
         {
